Double-clicking a row in the call stack table passes that frame on to whoever listens for frame selection, but the table itself gives no sign of it. In a deep stack, or in recursion where neighbouring rows read the same, it is easy to lose track of which frame was picked.

The row last selected this way should be visibly marked in its text, one row at a time. The mark should go away when the table is rebuilt for a new call stack or reset, and nothing should be marked when no one is listening. What listeners receive must not change.

The double-click handler on each frame row does one thing today: if `DebuggerManager.OnStackFrameSelected` has listeners, it throws the event with `capturedFrame`. Nothing in the handler touches the row or its label. The view announces the choice and then forgets it, so the table looks the same before and after a selection. The only member the view keeps is `m_table`, which says nothing about which frame was last picked.

That matters most when rows are hard to tell apart. A recursive script can put several frames in a row with the same text, and after double-clicking the third of them there is nothing to look back at. The other debugger windows probably follow the selected frame, but the call stack is the natural place to see which frame they follow.

The simplest mark I can be sure of is text. The label already takes its text through `Caption`, so a short prefix needs nothing new from the gadget library. A highlight colour or a selected-row state might look nicer, but I would be guessing at what `TableGadget` and its rows offer. A separate marker column would need a heading, and the header comment describes this as a one-column table, so I leave that shape alone. The prefix becomes a private constant, `SelectedMarker`, with the value "> ".

To move the mark I need two things: the label that carries it and the caption that label had before. I keep both as `m_selectedLabel` and `m_selectedCaption`, null while nothing is marked. Storing the plain caption is better than stripping the prefix off again, because a display name could in principle begin with the same characters. Rebuilding the whole table to redraw the mark is the other option, but that would remove the very row whose double-click handler is still running, which is asking for trouble.

Take two rows captioned "scr_move : Line 12" and "obj_player : Line 3". Under the present lines, double-clicking the first and then the second raises the event twice and leaves both captions as they are. Under the new lines the first double-click turns the first row into "> scr_move : Line 12". The second puts "scr_move : Line 12" back and shows "> obj_player : Line 3". The event still goes out twice, each time with the frame of the row that was double-clicked.

Double-clicking the same row twice needs a moment's care. `MarkSelectedRow` first restores the remembered label, then sets the new one from the plain caption passed in by the handler. When both are the same label, it goes back to "scr_move : Line 12" and then to "> scr_move : Line 12", so the marker never doubles. The handler can safely capture `lbl` and `caption` directly, provided both are declared inside the loop body so that each row gets its own pair; recursive rows with equal text then stay distinct, because the mark follows the label object and not the string.

A rebuild is the other case. `UpdateCallStack` begins with `m_table.RemoveAllItems(true)`, after which any remembered label belongs to a row that is no longer in the table. If I kept it, the next selection would write a caption to a discarded gadget. So I forget the mark right after the rows are removed, ahead of the check for a null or empty stack, which means the placeholder case is covered as well. I do not try to carry the selection into the new stack: after a step the frames describe a different moment, and a mark left on a lookalike would be misleading.

The order inside the handler matters for the same reason. A listener may well cause a call stack update while the event is being thrown. If I marked the row afterwards, I would be remembering a label that the rebuild has already dropped. Marking first means such a rebuild simply clears it. The cost is that a listener which always triggers an update would wipe the mark at once; whether any listener does that still has to be checked.

I keep the marking inside the `HasListeners` check. With no listener the double-click selects nothing, so a mark would claim something that did not happen. The argument passed to `Throw` stays `new object[] { capturedFrame }`, so listeners get what they get now. The header comment describes what a double-click does, so it has to mention the mark and when it disappears.

A test should pin down that one double-click marks exactly that row, that a second on another row restores the first caption exactly, and that repeating on the same row leaves a single marker. It should also check that two rows with equal captions are marked independently, that an update leaves no row marked and a later selection works normally, and that without listeners no caption changes. One thing to confirm by hand is that a label already in the table redraws when its `Caption` is set; it probably does.

@@ -3,8 +3,9 @@
  * whenever the debugger manager reports a new call stack. The constructor subscribes to those
  * updates, builds the layout, and then fills the table from the manager's current stack once the
  * "table" gadget is found. Reset puts the table back to its empty placeholder. Double-clicking a
- * row passes that row's frame on to any listeners for stack-frame selection. Destroy removes the
- * update subscription.
+ * row passes that row's frame on to any listeners for stack-frame selection and marks the row, so
+ * the table shows which frame was last selected. The mark goes away when the table is rebuilt.
+ * Destroy removes the update subscription.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +24,15 @@
 
 	class Debugger_CallStackView : GUIBase, IGadget, IDebugView
 	{
+		// Put in front of the caption of the row whose frame was last selected.
+		private const string SelectedMarker = "> ";
+
 		private TableGadget m_table;
+
+		// The label of the marked row, and its caption without the marker. Both are null while no
+		// row is marked.
+		private Label m_selectedLabel = null;
+		private string m_selectedCaption = null;
 
 		public Debugger_CallStackView()
 		{
@@ -60,6 +69,9 @@
 			// Every update clears all existing rows first, so the table is rebuilt from scratch
 			// rather than appended to.
 			m_table.RemoveAllItems(true);
+
+			// The marked row, if there was one, has gone with the others.
+			ForgetSelectedRow();
 
 			if (_callstack == null || _callstack.Count == 0)
 			{
@@ -114,16 +126,41 @@
 				GUIBase row = m_table.AddRow(new GUIBase[] { lbl });
 				row.ToolTipLocalisationCaption = "Debugger_StackFrame_Tooltip";
 
-				// Each row's handler keeps its own frame, so double-clicking a row reports that
-				// row's frame.
+				// Each row's handler keeps its own frame, label and caption, so double-clicking a
+				// row reports that row's frame and marks that row.
 				Debugger.StackFrame capturedFrame = frame;
 				row.OnMouseLeftDoubleClick.DoEveryTime((a, b, c) =>
 				{
-					// The event is raised only when something is listening.
+					// The row is marked and the event raised only when something is listening. The
+					// mark comes first, because a listener may cause the table to be rebuilt and
+					// this label would then no longer be part of it.
 					if (DebuggerManager.OnStackFrameSelected.HasListeners)
+					{
+						MarkSelectedRow(lbl, caption);
 						DebuggerManager.OnStackFrameSelected.Throw(new object[] { capturedFrame });
+					}
 				});
 			}
+		}
+
+		private void MarkSelectedRow(Label _label, string _caption)
+		{
+			// Only one row is marked at a time, so the previous one gets its plain caption back.
+			// Selecting the same row again starts from the plain caption too, so the marker is
+			// never doubled.
+			if (m_selectedLabel != null)
+				m_selectedLabel.Caption = m_selectedCaption;
+
+			m_selectedLabel = _label;
+			m_selectedCaption = _caption;
+			m_selectedLabel.Caption = SelectedMarker + _caption;
+		}
+
+		private void ForgetSelectedRow()
+		{
+			// The label is only let go, not restored, as its row is no longer in the table.
+			m_selectedLabel = null;
+			m_selectedCaption = null;
 		}
 
 		public override void Destroy()
